The knowledge about each capture tool is scattered: its program, `--captura` name and aliases, command-line arguments, the reason given in the diagnosis and the launch itself all sit in separate places. Supporting one more tool means finding them all, and a forgotten one silently behaves like the portal or "auto". Describe each tool once and derive the rest from that, with names, aliases, order, arguments and messages unchanged. Also, when grim is missing, an area capture only says so after the user has drawn the area. A missing capture program must be reported before any prompt or notice, for every tool.

Today a capture tool has no single definition. `Ferramentas` lists program names for the diagnosis, `CaminhoDe` maps a backend to its program, `Nome` maps it to the `--captura` name, `Nomes` repeats those names as a list, `Ler` maps names and aliases back, `Explicar` holds the reason, `Capturar` dispatches, and each tool has its own `CapturarCom...` method. That is eight places for one tool, and nothing ties them together.

The awkward part is how these places fail. Nearly every switch ends in a default arm, so a backend added to the enum and forgotten in one of them still compiles. In `CaminhoDe` it gives null, in `Nome` it gives "auto", and in `Capturar` it goes to the portal. Each answer is reasonable for `Auto` or `Portal` and wrong for a real tool, and none of them says that something was forgotten.

The four capture methods are also mostly the same method. Gnome, Spectacle and Maim each build a short argument list, pick one of the same two notices and call `Rodar`. Only Grim differs, because the area comes from slurp before grim starts. So what really varies is data: the arguments for the whole screen, the arguments for an area, and whether a separate program picks that area.

Grim's separate path brings a real annoyance as well. `Rodar` is where the capture program is looked up, and `CapturarComGrim` reaches it last. With `--captura grim`, slurp installed and grim absent, the present code asks the user to drag an area, waits for slurp, and only then throws "o grim não está instalado.". The drawing is wasted. The other three tools check first, since `Rodar` looks up the path before it prints the notice.

I want one table, keeping the name `Ferramentas`, whose entries are small records: backend, name, program, aliases, reason, the two argument builders and an optional `SeletorDeArea`. The fields an entry cannot do without are `required`, so leaving out the reason or an argument builder is a compile error instead of a silent fallback. The area selector stays optional because only grim has one.

The alternative closest to the present shape is to keep the switches and drop the default arms so that the compiler warns. That does not hold well for an enum: a switch over named members still gets a warning about unnamed values, and the knowledge stays spread out anyway. A class hierarchy with one subclass per tool would gather it, but four subclasses that differ in two short argument lists are more structure than the job needs.

Names are the part where compatibility matters most. `Ler` keeps "auto", the blank argument and the portal's three names as explicit arms, because neither `Auto` nor `Portal` is a tool. Everything else goes through `AtendePor`, which compares the canonical name and the aliases. For " Sway " the present code trims and lowers it to "sway" and returns `Grim`; the new code finds "sway" among the aliases of the grim entry and returns the same. For "xpto" both give null, which the program's own checks already rely on.

`Nome` goes the other way. `Maim` gives "maim" from its entry, `Portal` gives "portal", and `Auto` has no entry, so it still gives "auto". `Nomes` becomes "auto", then the table's names in order, then "portal". With the entries ordered gnome, spectacle, grim, maim, that is exactly the list written out today, so whatever presents the options sees the same sequence.

`Nomes` now has an ordering trap. Static field initializers run in textual order, so the table has to stand above it or the `Select` would meet a null array while the class initializes. The table takes the place of the old `Ferramentas` array, which already comes first, and I leave a comment beside `Nomes` so that nobody moves it later without noticing.

The diagnosis also expects slurp, which is not a backend and today simply sits in the list between grim and maim. Each entry exposes `Programas`: its own program, plus the selector when there is one. Flattening the table therefore gives gnome-screenshot, spectacle, grim, slurp, maim, the same five in the same order. `Explicar` gets its four tool reasons from the entries, and its portal arms stay after them, so their order of precedence does not move.

The launch becomes a single `CapturarComFerramenta`. It resolves the capture program first, then either announces the whole screen and runs, or resolves the selector, prints the drag prompt, reads the area and runs. A blank answer from the selector is still a cancel with the same message, and the area is still trimmed before it becomes the argument after `-g`. `Rodar` receives the resolved path and loses its notice parameter, because the notice is now always printed before it is called. The comment on the forced `Escolher` says that the missing tool throws in `Rodar`, so it has to name the new method.

Taking grim with slurp printing "10,20 300x200" and a destination of /tmp/a.png, both versions start grim with `-g`, "10,20 300x200" and /tmp/a.png. With grim absent, the present code prompts, runs slurp and then fails; the new code fails at once with the same sentence. Two smaller consequences follow. If both grim and slurp are missing, the message now names grim instead of slurp. And a whole-screen capture without grim no longer prints "Capturando a tela inteira..." before the error.

I leave the rules that choose a tool per desktop alone. They probably still name programs directly, but they are policy: which session may use which tool, and when the portal wins. Pushing those conditions into the table would turn a readable decision into predicates spread over the entries, and it would blur the line between what a tool is and when it is wanted.

Tests should pin the derived values against literals, not against the table. `Nomes` should equal its six names in order, every alias should read back to its backend, and `Ler(Nome(b))` should return `b` for each backend. `FerramentasConhecidas` should list the five programs in today's order. The argument lists are worth checking for both modes of each tool, most of all that grim puts the area before the destination. For the early report, a `PATH` holding a fake slurp and no grim should give `Erro` without the fake ever being started, though how `Executaveis` searches still has to be checked before relying on that setup.

@@ -28,42 +28,96 @@
     private const int PrimeiraVersaoSemFerramentaDeFora = 49;
 
     /// <summary>
-    /// As ferramentas que o diagnóstico procura no sistema.
-    /// </summary>
-    private static readonly string[] Ferramentas = ["gnome-screenshot", "spectacle", "grim", "slurp", "maim"];
+    /// Tudo o que distingue uma ferramenta de captura das outras: o nome no
+    /// <c>--captura</c>, o programa e os argumentos de cada modo.
+    /// </summary>
+    private sealed record FerramentaDeCaptura(BackendDeCaptura Backend, string Nome, string Programa)
+    {
+        /// <summary>Os outros nomes que o <c>--captura</c> aceita para ela.</summary>
+        public required string[] Apelidos { get; init; }
+
+        /// <summary>Por que ela foi a escolhida, como o diagnóstico conta.</summary>
+        public required string Motivo { get; init; }
+
+        /// <summary>O programa que escolhe a área antes da captura; null quando a própria ferramenta escolhe.</summary>
+        public string? SeletorDeArea { get; init; }
+
+        /// <summary>Os argumentos da tela inteira, a partir do destino.</summary>
+        public required Func<string, string[]> ArgumentosDaTela { get; init; }
+
+        /// <summary>Os argumentos da área, a partir do destino e da resposta do <see cref="SeletorDeArea"/>.</summary>
+        public required Func<string, string, string[]> ArgumentosDaArea { get; init; }
+
+        /// <summary>O que precisa estar instalado para ela funcionar por completo.</summary>
+        public string[] Programas
+            => SeletorDeArea == null ? new[] { Programa } : new[] { Programa, SeletorDeArea };
+
+        public bool AtendePor(string nome) => nome == Nome || Apelidos.Contains(nome);
+    }
+
+    /// <summary>
+    /// As ferramentas de captura, um só lugar: nomes, apelidos, diagnóstico e execução
+    /// saem daqui, nesta ordem. O portal não é uma ferramenta e fica de fora.
+    /// </summary>
+    private static readonly FerramentaDeCaptura[] Ferramentas =
+    [
+        new(BackendDeCaptura.Gnome, "gnome", "gnome-screenshot")
+        {
+            Apelidos = ["gnome-screenshot"],
+            Motivo = "o GNOME é o ambiente e o gnome-screenshot está instalado",
+            ArgumentosDaTela = destino => ["--file", destino],
+            ArgumentosDaArea = (destino, _) => ["--area", "--file", destino],
+        },
+        new(BackendDeCaptura.Spectacle, "spectacle", "spectacle")
+        {
+            Apelidos = ["kde"],
+            Motivo = "o Plasma é o ambiente e o spectacle está instalado",
+            ArgumentosDaTela = destino => ["--fullscreen", "--background", "--nonotify", "--output", destino],
+            ArgumentosDaArea = (destino, _) => ["--region", "--background", "--nonotify", "--output", destino],
+        },
+        new(BackendDeCaptura.Grim, "grim", "grim")
+        {
+            Apelidos = ["sway", "wlroots"],
+            Motivo = "não há ferramenta própria do ambiente e o grim está instalado",
+            SeletorDeArea = "slurp",
+            ArgumentosDaTela = destino => [destino],
+            ArgumentosDaArea = (destino, area) => ["-g", area, destino],
+        },
+        new(BackendDeCaptura.Maim, "maim", "maim")
+        {
+            Apelidos = ["x11"],
+            Motivo = "sessão X11 sem ferramenta própria e o maim está instalado",
+            ArgumentosDaTela = destino => [destino],
+            ArgumentosDaArea = (destino, _) => ["--select", destino],
+        },
+    ];
+
+    /// <summary>
+    /// A ferramenta de um backend; null para o portal e o auto, que não têm uma.
+    /// </summary>
+    private static FerramentaDeCaptura? FerramentaDe(BackendDeCaptura backend)
+        => Array.Find(Ferramentas, f => f.Backend == backend);
 
     /// <summary>
     /// O executável de cada ferramenta de captura; null para o portal (ou o que
     /// não estiver instalado).
     /// </summary>
-    internal static string? CaminhoDe(BackendDeCaptura backend) => backend switch
-    {
-        BackendDeCaptura.Gnome => Executaveis.CaminhoDe("gnome-screenshot"),
-        BackendDeCaptura.Spectacle => Executaveis.CaminhoDe("spectacle"),
-        BackendDeCaptura.Grim => Executaveis.CaminhoDe("grim"),
-        BackendDeCaptura.Maim => Executaveis.CaminhoDe("maim"),
-        _ => null,
-    };
+    internal static string? CaminhoDe(BackendDeCaptura backend)
+        => FerramentaDe(backend) is { } ferramenta ? Executaveis.CaminhoDe(ferramenta.Programa) : null;
 
     /// <summary>
     /// This is the inverse of Ler for the canonical names. Auto and any unlisted value both give
     /// "auto".
     /// </summary>
-    internal static string Nome(BackendDeCaptura backend) => backend switch
-    {
-        BackendDeCaptura.Gnome => "gnome",
-        BackendDeCaptura.Spectacle => "spectacle",
-        BackendDeCaptura.Grim => "grim",
-        BackendDeCaptura.Maim => "maim",
-        BackendDeCaptura.Portal => "portal",
-        _ => "auto",
-    };
+    internal static string Nome(BackendDeCaptura backend)
+        => backend == BackendDeCaptura.Portal ? "portal" : FerramentaDe(backend)?.Nome ?? "auto";
 
     /// <summary>
     /// Os nomes do <c>--captura</c>, um só lugar: a tela de Configurações e os
     /// exemplos de uso leem daqui.
     /// </summary>
-    internal static IReadOnlyList<string> Nomes = ["auto", "gnome", "spectacle", "grim", "maim", "portal"];
+    // Static initializers run in textual order, so Ferramentas must stay declared above this.
+    internal static IReadOnlyList<string> Nomes = ["auto", .. Ferramentas.Select(f => f.Nome), "portal"];
 
     /// <summary>
     /// Lê o nome dado ao <c>--captura</c> (com os apelidos aceitos); null se não
@@ -73,16 +127,12 @@
     {
         // Trim turns a blank argument into "", so blank and null both mean Auto. Unknown names
         // give null for the caller to reject.
-        var valor = nome?.Trim().ToLowerInvariant();
+        var valor = nome?.Trim().ToLowerInvariant() ?? "";
         return valor switch
         {
-            "auto" or "" or null => BackendDeCaptura.Auto,
-            "gnome" or "gnome-screenshot" => BackendDeCaptura.Gnome,
-            "spectacle" or "kde" => BackendDeCaptura.Spectacle,
-            "grim" or "sway" or "wlroots" => BackendDeCaptura.Grim,
-            "maim" or "x11" => BackendDeCaptura.Maim,
+            "auto" or "" => BackendDeCaptura.Auto,
             "portal" or "system-ui" or "sistema" => BackendDeCaptura.Portal,
-            _ => null,
+            _ => Array.Find(Ferramentas, f => f.AtendePor(valor))?.Backend,
         };
     }
 
@@ -122,7 +172,8 @@
     }
 
     /// <summary>
-    /// A forced backend is returned as is, installed or not. A missing tool then throws in Rodar,
+    /// A forced backend is returned as is, installed or not. A missing tool then throws in
+    /// CapturarComFerramenta,
     /// and Capturar reports it as Erro. The Shell is queried only on GNOME sessions.
     /// </summary>
     internal static BackendDeCaptura Escolher(BackendDeCaptura forcado = BackendDeCaptura.Auto)
@@ -252,10 +303,7 @@
     /// </summary>
     internal static string Explicar(BackendDeCaptura backend) => backend switch
     {
-        BackendDeCaptura.Gnome => "o GNOME é o ambiente e o gnome-screenshot está instalado",
-        BackendDeCaptura.Spectacle => "o Plasma é o ambiente e o spectacle está instalado",
-        BackendDeCaptura.Grim => "não há ferramenta própria do ambiente e o grim está instalado",
-        BackendDeCaptura.Maim => "sessão X11 sem ferramenta própria e o maim está instalado",
+        _ when FerramentaDe(backend) is { } ferramenta => ferramenta.Motivo,
         _ when FerramentaDeForaRecusadaPeloShell()
             => $"o Shell do GNOME {VersaoDoShell() ?? "desta versão"} não autoriza o gnome-screenshot " +
                 $"a abrir a seleção de área (instalá-lo não resolve): {QuemEscolheAArea()}",
@@ -269,7 +317,7 @@
     /// diagnóstico mostrar o que basta instalar em cada ambiente.
     /// </summary>
     internal static IReadOnlyList<(string Nome, string? Caminho)> FerramentasConhecidas()
-        => [.. Ferramentas.Select(nome => (nome, Executaveis.CaminhoDe(nome)))];
+        => [.. Ferramentas.SelectMany(f => f.Programas).Select(nome => (nome, Executaveis.CaminhoDe(nome)))];
 
     /// <summary>
     /// O portal pode gravar uma cópia da captura na pasta de imagens do sistema,
@@ -335,14 +383,9 @@
         copiadaDe = null;
         try
         {
-            return backend switch
-            {
-                BackendDeCaptura.Gnome => CapturarComGnome(destino, apenasTelaInteira),
-                BackendDeCaptura.Spectacle => CapturarComSpectacle(destino, apenasTelaInteira),
-                BackendDeCaptura.Grim => CapturarComGrim(destino, apenasTelaInteira),
-                BackendDeCaptura.Maim => CapturarComMaim(destino, apenasTelaInteira),
-                _ => CapturarComPortal(destino, apenasTelaInteira, janelaPai, out copiadaDe),
-            };
+            return FerramentaDe(backend) is { } ferramenta
+                ? CapturarComFerramenta(ferramenta, destino, apenasTelaInteira)
+                : CapturarComPortal(destino, apenasTelaInteira, janelaPai, out copiadaDe);
         }
         catch (Exception erro)
         {
@@ -374,76 +417,50 @@
         }
     }
 
-    private static ResultadoCaptura CapturarComGnome(string destino, bool apenasTelaInteira)
-    {
-        var argumentos = new List<string>();
-        if (!apenasTelaInteira) argumentos.Add("--area");
-        argumentos.Add("--file");
-        argumentos.Add(destino);
-        var aviso = apenasTelaInteira
-            ? "Capturando a tela inteira..."
-            : "Arraste o mouse para desenhar a área desejada (Esc cancela).";
-        return Rodar(BackendDeCaptura.Gnome, "gnome-screenshot", argumentos, destino, aviso);
-    }
-
-    private static ResultadoCaptura CapturarComSpectacle(string destino, bool apenasTelaInteira)
-    {
-        var argumentos = new List<string> { apenasTelaInteira ? "--fullscreen" : "--region", "--background", "--nonotify", "--output", destino };
-        var aviso = apenasTelaInteira
-            ? "Capturando a tela inteira..."
-            : "Arraste o mouse para desenhar a área desejada (Esc cancela).";
-        return Rodar(BackendDeCaptura.Spectacle, "spectacle", argumentos, destino, aviso);
-    }
-
-    private static ResultadoCaptura CapturarComGrim(string destino, bool apenasTelaInteira)
-    {
-        var argumentos = new List<string>();
-        if (!apenasTelaInteira)
-        {
-            // The area comes from slurp before grim starts. A missing slurp throws, and Capturar
-            // turns that into Erro.
-            var slurp = Executaveis.CaminhoDe("slurp")
-                ?? throw new InvalidOperationException("a seleção de área com o grim precisa do slurp (instale o pacote slurp).");
-            Console.WriteLine("Arraste o mouse para desenhar a área desejada (Esc cancela).");
-            var area = LerSaida(slurp);
-            // When slurp prints nothing, as on Esc, it counts as a cancel and grim never runs.
-            if (string.IsNullOrWhiteSpace(area))
+    /// <summary>
+    /// O caminho comum de todas as ferramentas. O que faltar instalar é dito antes de
+    /// qualquer aviso, para ninguém desenhar uma área que não vai ser capturada.
+    /// </summary>
+    private static ResultadoCaptura CapturarComFerramenta(FerramentaDeCaptura ferramenta, string destino, bool apenasTelaInteira)
+    {
+        // A missing program throws, and Capturar turns that into Erro.
+        var programa = ferramenta.Programa;
+        var caminho = CaminhoDe(ferramenta.Backend) ?? throw new InvalidOperationException($"o {programa} não está instalado.");
+        if (apenasTelaInteira)
+        {
+            Console.WriteLine("Capturando a tela inteira...");
+            return Rodar(programa, caminho, ferramenta.ArgumentosDaTela(destino), destino);
+        }
+
+        string? seletor = null;
+        if (ferramenta.SeletorDeArea is { } nome)
+        {
+            seletor = Executaveis.CaminhoDe(nome)
+                ?? throw new InvalidOperationException($"a seleção de área com o {programa} precisa do {nome} (instale o pacote {nome}).");
+        }
+        Console.WriteLine("Arraste o mouse para desenhar a área desejada (Esc cancela).");
+        var area = string.Empty;
+        if (seletor != null)
+        {
+            // Trim drops the trailing newline so the geometry reaches the tool as one argument.
+            area = LerSaida(seletor).Trim();
+            // When the selector prints nothing, as on Esc, it counts as a cancel and the capture
+            // tool never runs.
+            if (area.Length == 0)
             {
                 Console.Error.WriteLine("Captura cancelada. Nada foi salvo.");
                 return ResultadoCaptura.Cancelado;
             }
-            argumentos.Add("-g");
-            // Trim drops slurp's trailing newline so the geometry reaches grim as one argument.
-            argumentos.Add(area.Trim());
-        }
-        else
-        {
-            Console.WriteLine("Capturando a tela inteira...");
-        }
-        argumentos.Add(destino);
-        // No notice is passed here because both branches above already printed one.
-        return Rodar(BackendDeCaptura.Grim, "grim", argumentos, destino, null);
-    }
-
-    private static ResultadoCaptura CapturarComMaim(string destino, bool apenasTelaInteira)
-    {
-        var argumentos = new List<string>();
-        if (!apenasTelaInteira) argumentos.Add("--select");
-        argumentos.Add(destino);
-        var aviso = apenasTelaInteira
-            ? "Capturando a tela inteira..."
-            : "Arraste o mouse para desenhar a área desejada (Esc cancela).";
-        return Rodar(BackendDeCaptura.Maim, "maim", argumentos, destino, aviso);
+        }
+        return Rodar(programa, caminho, ferramenta.ArgumentosDaArea(destino, area), destino);
     }
 
     /// <summary>
     /// Roda uma ferramenta de captura e traduz o jeito de cada uma dizer "cancelei":
     /// saída com código 0 e sem arquivo.
     /// </summary>
-    private static ResultadoCaptura Rodar(BackendDeCaptura backend, string programa, IEnumerable<string> argumentos, string destino, string? aviso)
-    {
-        var caminho = CaminhoDe(backend) ?? throw new InvalidOperationException($"o {programa} não está instalado.");
-        if (aviso != null) Console.WriteLine(aviso);
+    private static ResultadoCaptura Rodar(string programa, string caminho, IEnumerable<string> argumentos, string destino)
+    {
         // ArgumentList passes each argument separately, so a destination with spaces needs no
         // quoting.
         var info = new ProcessStartInfo(caminho) { UseShellExecute = false };
